In the sync H-bridge current editor, each of the four transistors has to be given its product separately. A bridge is commonly fitted with one type throughout, so changing that type means four selections, and a forgotten slot goes unnoticed into the calculation.

Please let the user opt to have T2, T3 and T4 take whatever product is chosen for T1. Channel numbers and Rthja values stay individual. It should be off by default and after every record load, do nothing while T1 has no selected product, and switch itself off once another transistor is given a different product.

The four selection setters work in isolation today. When SelectedT1 receives a product, it rebuilds T1Channels from the channel count, moves the T1 channel number to the first entry if the old one is missing from the new list, and stores the ProductInfo in t1. SelectedT2, SelectedT3 and SelectedT4 do the same for their own slots, and nothing connects them. For a bridge fitted with one transistor type, the user therefore repeats the same choice four times.

The repetition is tedious, but the silent failure is the stronger reason to act. If the user changes T1, T2 and T3 and overlooks T4, then t4 still holds the earlier ProductInfo, and that is what GetTopology writes as T4. ChannelConfigurationViewModel takes its topology straight from GetTopology, so a mixed bridge probably goes into the calculation as if it were intended. A mixed bridge is legitimate, so the editor cannot reject it. What it can do is let the user say that all four are meant to be the same.

I want that as a lasting option rather than a one-time copy. A plain copy method would be smaller, but after the next change to T1 the slots would drift apart again, and the user would have to remember to repeat the copy. A boolean property, UseT1ProductForAll, can be bound to a check box, and it states something the class keeps true. Switching it on copies T1's product at once, and from then on each non-null product given to SelectedT1 is passed along.

The copying goes through SelectedT2, SelectedT3 and SelectedT4 instead of assigning t2, t3 and t4 directly. Those setters already rebuild the channel list, repair a channel number that no longer exists and raise the notifications. Writing the fields directly would leave a slot with a new product beside the old product's channel list. Substituting t1 for the others only inside GetTopology would be worse still, because the selections on screen would disagree with the output.

I keep channel numbers out of it on purpose. With a two-channel product, T1 on channel 1 and T2 on channel 2 is a sensible arrangement, and forcing T1's number onto everyone would destroy it. Rthja also stays with its slot, since cooling can differ from one position to the next. The option is about the product only, and its comment says so.

Take a concrete case: T2 is on channel 2, T3 on channel 1, T4 on channel 3, and the user picks a two-channel product for T1. Under the present lines only t1 and T1's list change, and the other three keep their old products. With the option on, all four slots get that product and the list [1, 2]. T2 keeps channel 2 and T3 keeps channel 1, while T4 falls back to channel 1 because 3 is not in the new list. With the option off, the result is exactly the present one.

The option must not claim something untrue, so I have to decide what happens when the user changes T3 directly while it is on. Ignoring the input would be confusing, and accepting it while the option stays on would leave a flag that says "same" over a mixed bridge, with T3 overwritten at the next T1 change. I let the explicit choice win: a product that differs from t1 switches the option off. For example, with product A everywhere and the option on, choosing B for T3 gives A, A, B, A and an unchecked option. Choosing C for T1 afterwards changes only T1.

That check sits inside the non-null branch of the three setters, after the ProductInfo has been stored, and compares with ProductInfo.Equals. It does not misfire during the copy itself, because the T1 setter assigns t1 before passing the product on, so each slot compares equal. A null selection in T2, T3 or T4 does not end the option either. It leaves the stored ProductInfo alone, so the output still carries the same product in that slot.

Null on T1 needs its own rule. A record may hold a transistor that is not among the selectable products, in which case selectedT1 is null although t1 has a value. There is then no ProductDataDTO to pass on and no channel count to build lists from, so the property refuses to go on and raises its notification with false, which should let a bound check box return to unchecked. If T1 is cleared later while the option is on, nothing is copied. The slots still match t1, and the next real choice for T1 is carried over as usual.

Loading a record has to switch the option off before anything else in SetData. The loaded record may describe four different transistors, and if the option were still on, the T1 selection that SetData probably makes further down would push T1's product into the other slots. Even if those slots were reassigned afterwards, one whose product matches nothing could keep a channel list belonging to T1's product. Because SetReadOnly reloads through SetData, going back to the stored values also clears the option. I assign through the property so that the view hears about it. I also considered switching it on automatically when a record holds four equal products, but then changing T1 in an existing record would alter three other slots unasked.

The comment saying that SelectedT3, SelectedT2 and SelectedT1 follow the same rules as SelectedT4 stops being accurate, since T1 leads while the others follow. I reword it to name the difference. The public members that exist keep their names and types, and with the option off they behave as before. The view still needs a control bound to the new property before a user can reach it.

A test should fix the channel example above, including T4 falling back to channel 1 and the Rthja values staying put. It should also check that a differing T3 switches the option off without touching T1, T2 or T4, that null in T3 does not, that the option stays off while SelectedT1 is null, and that SetData with four distinct products returns those four from GetTopology even if the option was on before.

@@ -89,6 +89,8 @@
                     // Only the product's ProductInfo is kept for output; GetTopology writes t4 as
                     // T4.
                     t4 = selectedT4.ProductInfo;
+                    // A product other than T1's ends UseT1ProductForAll; the choice made here wins.
+                    EndUseT1ProductIfDifferent(value);
                 }
 
                 OnPropertyChanged("SelectedT4");
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// SelectedT3, SelectedT2 and SelectedT1 follow the same rules as SelectedT4, including
-        /// keeping their earlier state on null.
+        /// SelectedT3 and SelectedT2 follow the same rules as SelectedT4, including keeping their
+        /// earlier state on null. SelectedT1 does too, except that it never ends
+        /// UseT1ProductForAll but hands its product to the other three while that is true.
         /// </summary>
         public ProductDataDTO SelectedT3
         {
@@ -134,6 +137,7 @@
                     T3Channels = GetChannelsOfProduct(value.ChannelCount);
                     if (!T3Channels.Contains(selectedT3ChannelNumber)) SelectedT3ChannelNumber = T3Channels.FirstOrDefault();
                     t3 = selectedT3.ProductInfo;
+                    EndUseT1ProductIfDifferent(value);
                 }
 
                 OnPropertyChanged("SelectedT3");
@@ -171,6 +175,7 @@
                     T2Channels = GetChannelsOfProduct(value.ChannelCount);
                     if (!T2Channels.Contains(selectedT2ChannelNumber)) SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
                     t2 = selectedT2.ProductInfo;
+                    EndUseT1ProductIfDifferent(value);
                 }
 
                 OnPropertyChanged("SelectedT2");
@@ -194,6 +199,49 @@
             {
                 selectedT2ChannelNumber = value;
                 OnPropertyChanged("SelectedT2ChannelNumber");
+            }
+        }
+
+        bool useT1ProductForAll;
+        /// <summary>
+        /// While true, T2, T3 and T4 take every product chosen for T1, starting with the one
+        /// selected when the option is switched on. Only the product is shared: each transistor
+        /// keeps its own Rthja, and its own channel number as long as the product has that channel.
+        /// </summary>
+        public bool UseT1ProductForAll
+        {
+            get { return useT1ProductForAll; }
+            set
+            {
+                // Without a selected T1 there is no product to hand over, so the option stays off
+                // and the notification below tells the view so.
+                useT1ProductForAll = value && selectedT1 != null;
+                if (useT1ProductForAll) CopyT1ProductToOthers();
+
+                OnPropertyChanged("UseT1ProductForAll");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the selection setters, so that each transistor's channel list and channel
+        /// number are brought in line with the new product.
+        /// </summary>
+        private void CopyT1ProductToOthers()
+        {
+            SelectedT2 = selectedT1;
+            SelectedT3 = selectedT1;
+            SelectedT4 = selectedT1;
+        }
+
+        /// <summary>
+        /// Called by the setters of T2, T3 and T4 with their new, non-null product. A product equal
+        /// to T1's, as handed over by CopyT1ProductToOthers, leaves the option on.
+        /// </summary>
+        private void EndUseT1ProductIfDifferent(ProductDataDTO selectedProduct)
+        {
+            if (useT1ProductForAll && !selectedProduct.ProductInfo.Equals(t1))
+            {
+                UseT1ProductForAll = false;
             }
         }
 
@@ -209,6 +257,8 @@
                     T1Channels = GetChannelsOfProduct(value.ChannelCount);
                     if (!T1Channels.Contains(selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
                     t1 = selectedT1.ProductInfo;
+                    // Only after t1 is set, because the other setters compare their product with it.
+                    if (useT1ProductForAll) CopyT1ProductToOthers();
                 }
 
                 OnPropertyChanged("SelectedT1");
@@ -327,6 +377,10 @@
         /// </summary>
         public void SetData(SyncHBridgeCurrentTopologyDTO topologyDTO)
         {
+            // Switched off first: the record may hold four different transistors, and selecting its
+            // T1 must not hand that product to the others.
+            UseT1ProductForAll = false;
+
             // Kept so that SetReadOnly can reload this same record later.
             this.topologyDTO = topologyDTO;
             lL = topologyDTO.LL;
